A formatted line can only pull in fragments stored under its own record number. Wording that several records of a chapter have in common must therefore be stored again for each of them, in every language, and the copies can drift apart. Please let a chapter hold shared fragments under keys such as FL-001. When a record's line asks for @001 and the record has no fragment of its own with that number, the shared one should appear. A record's own fragment must still win, and a number found in neither place should still insert nothing.

When a token in a formatted line is complete, the present code builds exactly one key from it, the four-digit record number, then -FL-, then the digits as written, and asks the resource manager for that key. If the answer is null, the token becomes an empty string. There is no second place to look, so every fragment belongs to one record only. The doc comment says the same: @001 is replaced by the content of NNNN-FL-001.

That makes reuse impossible inside a chapter. If records 12 and 40 both need the same button name, the resources must carry 0012-FL-001 and 0040-FL-001 with identical text, once per language. A translator who corrects one can easily miss the other. If one copy is left out altogether, the line comes out with a silent gap, since a missing fragment is deliberately not treated as a failure.

I want a second lookup, used only when the record's own fragment is null. The shared key is the own key without its record prefix, so @001 falls back to FL-001. I considered using record number 0 as the shared owner, but 0000-FL-001 is already a legitimate fragment key for a record numbered 0, and I do not want to give it two meanings. I also considered a separate token syntax for shared fragments. That would add parsing rules and would make the author of a line decide in advance where the wording lives, whereas a fallback lets a record override shared wording just by defining its own fragment.

Take record 12 with a token of 001, no 0012-FL-001 in the chapter, and FL-001 holding Start. Today the token contributes an empty string; with the fallback it contributes Start. If 0012-FL-001 exists and is an empty string, both behaviours contribute nothing, because the shared key is tried only on null and not on empty. That is useful: a record can blank out a shared fragment on purpose. Digits are still taken literally, so @1 tries 0012-FL-1 and then FL-1, never FL-001.

An @ that is followed by a character other than a digit also reaches this code, with an empty token number. Today that asks for 0012-FL- and, as a rule, finds nothing. I leave that lookup alone but do not follow it with a request for a bare FL- key, because such an @ names no fragment at all. A check on the length of the token number is enough.

Culture deserves some thought. ResourceManager itself walks from the requested culture to its parents and then to the neutral resources. The own key goes through that whole walk before the shared key is tried, so an own fragment present only in the neutral resources beats a shared one translated for the current culture. I accept that: the record's own wording is the more specific statement, and reversing the order would mean searching cultures by hand. Authors who move a fragment to the shared key should remove the old one from every language.

The two lookups and the stripping of trailing notes fit together in one small private helper, which keeps the token loop readable and guarantees that shared fragments lose their notes exactly as own ones do. Fragments are still appended without being scanned again, so an @ inside a shared fragment stays literal and the rule against recursion holds. The header and the doc comment both describe where fragments come from, so both need to mention the shared source. I add no parameter and no status code; a number missing from both places still inserts nothing and does not fail the line.

Output changes only where a fragment is missing today and the chapter already has a matching FL- key. That is probably true nowhere, but the existing resources should be checked for it. Tests should pin down that the own fragment wins over the shared one, that an empty own fragment suppresses it, that the shared one is used when the own one is absent, that its trailing note is stripped, that a number found in neither place inserts nothing, and that an @ without digits never picks up shared text.

@@ -2,7 +2,8 @@
  * Looks up localized text records in embedded resources by chapter, builds a line from numbered
  * fragments when a record is missing, then adapts the text and truncates it to a length limit.
  * GetText asks for the four-digit record key in the current UI culture and falls back to
- * GetTextFormattedLine when that key is absent. RemoveComment strips trailing notes from both
+ * GetTextFormattedLine when that key is absent. A fragment that a record does not define itself is
+ * taken from the chapter's shared fragments. RemoveComment strips trailing notes from both
  * records and fragments. The static language set by SetLanguage is shared by all calls. Each call
  * returns the string and reports status through errorCode.
  */
@@ -142,6 +143,8 @@
 
         /// <summary>
         /// @001 gets substituted by the content of record NNNN-FL-001 for the current culture. No recursion allowed.
+        /// When the record has no such fragment, the shared record FL-001 of the same chapter is
+        /// used instead; when that is missing too, nothing is inserted.
         /// </summary>
         /// <returns>
         /// errorCode: 0 ok, -6 no formatted line
@@ -200,15 +203,9 @@
                     {
                         //process token From to To Length             
                         var tokenNumber = rawText.Substring(tokenStarts, tokenLength);
-                        // Digits are used as written: for record 12, "@001" looks up "0012-FL-001"
-                        // but "@1" looks up "0012-FL-1". Fragments are appended without being
-                        // rescanned, so an "@" inside them is not expanded.
-                        var tktxtId = string.Format("{0}-FL-{1}", recordNumber.ToString("0000"), tokenNumber);
-                        var tkTxt = resourceManager.GetString(tktxtId, resourceCulture);
-
-                        // A missing fragment adds nothing and does not fail the line.
-                        if (tkTxt == null) tkTxt = "";
-                        else tkTxt = RemoveComment(tkTxt);
+                        // Fragments are appended without being rescanned, so an "@" inside them is
+                        // not expanded.
+                        var tkTxt = GetFragment(resourceManager, resourceCulture, recordNumber, tokenNumber);
 
                         formattedTextBuilder.Append(tkTxt);
 
@@ -225,6 +222,33 @@
 
             errorCode = SE_OK;
             return formattedTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the text for one fragment number of a formatted line. The record's own fragment
+        /// wins, even when it is empty, so a record can blank out a shared fragment.
+        /// </summary>
+        /// <returns>
+        /// The fragment without its trailing note, or "" when neither key exists.
+        /// </returns>
+        private static string GetFragment(ResourceManager resourceManager, CultureInfo resourceCulture, int recordNumber, string tokenNumber)
+        {
+            // Digits are used as written: for record 12, "@001" looks up "0012-FL-001" and then
+            // "FL-001", but "@1" looks up "0012-FL-1" and then "FL-1".
+            var ownId = string.Format("{0}-FL-{1}", recordNumber.ToString("0000"), tokenNumber);
+            var fragment = resourceManager.GetString(ownId, resourceCulture);
+
+            // An "@" without digits names no fragment, so nothing shared is looked up for it.
+            if (fragment == null && tokenNumber.Length > 0)
+            {
+                var sharedId = string.Format("FL-{0}", tokenNumber);
+                fragment = resourceManager.GetString(sharedId, resourceCulture);
+            }
+
+            // A missing fragment adds nothing and does not fail the line.
+            if (fragment == null) return "";
+
+            return RemoveComment(fragment);
         }
 
         /// <summary>
